The light handling in BlockVanillaPaneStorage is harder to follow than it needs to be. The lit and unlit directions are written out as two mirrored branches, the block at the position is looked up twice for one decision, the code markers are repeated as loose strings, and the pane's own position is marked for redraw twice. Please simplify this path so that each decision is made once and in one place. Players must see no difference: the same interactions succeed, the same variant is chosen, and stored contents survive the swap.

The block does one job beyond passing the click on to its block entity: after a successful put or take, it makes sure the placed variant matches whether any stored item gives off light. That job is spread over OnBlockInteractStart, UpdateLightVariant, SwapBlock and CheckForLightSources, and each of them carries some repetition. None of it is wrong today, but anyone who changes the variant naming or the swap condition has to keep several copies of the same fact in step.

The clearest case is UpdateLightVariant. It computes shouldBeLit and isCurrentlyLit, then tests the two ways they can differ in separate branches. Each branch calls SwapBlock with the same two strings in opposite order. The actual question is simply whether the two booleans are equal. If they are, there is nothing to do, and if they are not, shouldBeLit alone determines the direction. One early return and one conditional expression cover all four combinations.

SwapBlock then repeats work that its caller has just done. It calls GetBlock(pos) again, reads Code.Path again, and applies the replacement to find the target block. Nothing between the two reads changes the world, so the second read only obscures where the decision is made. I want UpdateLightVariant to settle the target block completely, including the check for a missing block, and SwapBlock to receive that block and do nothing except the replacement and the transfer of contents. Its signature changes, but it is private, so no other class can depend on it.

An alternative is to keep SwapBlock's pattern parameters and only merge the two calls into one. That would shorten the branches, but it would leave the second lookup in place and still pass two strings whose order matters. Two string arguments of the same type are easy to swap by mistake, and the compiler would not object. Passing a Block removes that risk. I also considered a separate method for the lookup, but it would have a single caller and would be only a few lines long, so it is clearer inline.

The markers "-lit-" and "-unlit-" become named constants at the top of the class. They appear in the Contains test and in both swap calls, and they have to match the block codes exactly. It is worth noting that "-unlit-" does not contain "-lit-", because the character before "lit-" is an n and not a hyphen. The existing test for the lit state is therefore sound, and I keep it as it is.

Take a pane whose path is "pane-unlit-north", with a stored item whose brightness is 14. Today shouldBeLit is true and isCurrentlyLit is false, so the first branch runs, SwapBlock fetches the block again, and the path becomes "pane-lit-north". With the new code the booleans differ, the conditional picks the replacement of the unlit marker, and the path is again "pane-lit-north". If the pane is already "pane-lit-north" and still holds that item, both booleans are true. Neither branch runs today, and the new code returns at the comparison.

One edge case decides how I write the early return. It is tempting to compute the new path first and return when it equals the current path. For a code with neither marker, such as "pane-north", that would behave differently: today a light source makes the first branch run, the replacement changes nothing, and the block is set to whatever that unchanged code resolves to. Such a code probably never occurs for this block, but a simplification should not decide that silently. Comparing the booleans keeps the present outcome, so I use that.

The null and Id == 0 check must stay ahead of any change to the world. It moves together with the lookup, so an unregistered variant still leaves the pane and its entity alone. Inside SwapBlock the order also matters: the attributes have to be captured with ToTreeAttributes before SetBlock, and loaded into the entity that is read back afterwards. I leave that sequence exactly as it stands, because the contents of the pane depend on it.

At the end of SwapBlock, MarkBlockDirty(pos) is called once directly and then again from the triple loop, when dx, dy and dz are all 0. The loop covers 27 positions, and the pane is one of them, so the direct call adds only a repeated request. I drop it and keep MarkBlockEntityDirty(pos), which the loop does not cover. The comment about the cube moves above the loops, where it describes all three of them, and the braces around the single remaining statement can go.

CheckForLightSources tests for an empty slot, then tests the same chain for null, and then walks the chain once more to read index 2. A null-conditional chain that ends in the index expresses all of that in one comparison. For an empty slot, Itemstack is null, the whole expression is null, and null > 0 is false, so the loop moves on. For an item with brightness 0 the comparison is 0 > 0, which is also false. A brightness of 14 gives true, and the method returns immediately, as it does now.

OnBlockInteractStart nests the useful part inside a type check and carries a result variable through a second condition. The method returns false when the entity is of another type and false when the interaction fails, so both can share one guard. What remains is the success path: update the variant and return true. The short-circuit in the guard ensures that HandleItemInteraction runs only when there is an entity. The class is registered under the name "BlockVanillaPaneStorage", and its public surface stays the same, so the registration is unaffected.

A test should pin the four combinations of stored light and current variant, and check that SetBlock is reached only in the two where they differ. It should also cover an unregistered target code, where nothing may change, and a failed put, where the method returns false without examining the variant. Finally, a swap in each direction with several filled slots should show that the new entity holds the same stacks, and that each of the 27 positions is marked by the loop.

@@ -16,25 +16,20 @@
 {
     public class BlockVanillaPaneStorage : BlockMoldRack
     {
+        // Parts of the block code that tell the lit and unlit variants apart.
+        private const string LitPart = "-lit-";
+        private const string UnlitPart = "-unlit-";
+
         // === Item Interaction ===
         public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
         {
-            BlockEntity blockEntity = world.BlockAccessor.GetBlockEntity(blockSel.Position);
-            if (blockEntity is BEVanillaPaneStorage be)
-            {
-                bool result = HandleItemInteraction(be, byPlayer, blockSel);
+            var be = world.BlockAccessor.GetBlockEntity(blockSel.Position) as BEVanillaPaneStorage;
+            if (be == null || !HandleItemInteraction(be, byPlayer, blockSel)) return false;
 
-                // ✅ Handle light state update after item change
-                if (result)
-                {
-                    // Only a successful put or take can change the light state, so the variant
-                    // check runs only then.
-                    UpdateLightVariant(world, blockSel.Position, be);
-                }
-
-                return result;
-            }
-            return false;
+            // Only a successful put or take can change the light state, so the variant
+            // check runs only then.
+            UpdateLightVariant(world, blockSel.Position, be);
+            return true;
         }
 
         private bool HandleItemInteraction(object be, IPlayer byPlayer, BlockSelection blockSel)
@@ -63,31 +58,25 @@
 
             // The state is read from the block code: a path containing -lit- is treated as lit,
             // and anything else as unlit.
-            bool isCurrentlyLit = currentPath.Contains("-lit-");
+            bool isCurrentlyLit = currentPath.Contains(LitPart);
+            if (shouldBeLit == isCurrentlyLit) return;
 
-            if (shouldBeLit && !isCurrentlyLit)
-            {
-                SwapBlock(world, pos, be, "-unlit-", "-lit-");
-            }
-            else if (!shouldBeLit && isCurrentlyLit)
-            {
-                SwapBlock(world, pos, be, "-lit-", "-unlit-");
-            }
+            // The target code comes from replacing the state in the current path. If no such
+            // block is registered, the method returns before anything changes.
+            string newPath = shouldBeLit
+                ? currentPath.Replace(UnlitPart, LitPart)
+                : currentPath.Replace(LitPart, UnlitPart);
+            Block newBlock = world.GetBlock(new AssetLocation(currentBlock.Code.Domain, newPath));
+            if (newBlock == null || newBlock.Id == 0) return;
+
+            SwapBlock(world, pos, be, newBlock);
         }
 
         /// <summary>
         /// Performs the block swap and copies NBT/inventory data.
         /// </summary>
-        private void SwapBlock(IWorldAccessor world, BlockPos pos, BEVanillaPaneStorage be, string oldPattern, string newPattern)
+        private void SwapBlock(IWorldAccessor world, BlockPos pos, BEVanillaPaneStorage be, Block newBlock)
         {
-            Block currentBlock = world.BlockAccessor.GetBlock(pos);
-            string newPath = currentBlock.Code.Path.Replace(oldPattern, newPattern);
-            // The target code comes from replacing the pattern in the current path. If no such
-            // block is registered, the method returns before anything changes.
-            Block newBlock = world.GetBlock(new AssetLocation(currentBlock.Code.Domain, newPath));
-
-            if (newBlock == null || newBlock.Id == 0) return;
-
             // ✅ Copy tree attributes properly using TreeAttribute
             var treeAttr = new TreeAttribute();
             // Attributes are captured before SetBlock, because the entity is read back afresh
@@ -104,19 +93,14 @@
                 newBe.MarkDirty(true);
             }
 
-            // ✅ Force rendering update
-            world.BlockAccessor.MarkBlockDirty(pos);
             world.BlockAccessor.MarkBlockEntityDirty(pos);
 
-            // Update neighboring blocks (in 1 block radius)
+            // Redraws the 3x3x3 cube around the pane, 27 positions including the pane itself,
+            // so the change in light shows on nearby blocks.
             for (int dx = -1; dx <= 1; dx++)
                 for (int dy = -1; dy <= 1; dy++)
                     for (int dz = -1; dz <= 1; dz++)
-                    {
-                        // Redraws the 3x3x3 cube around the pane, 27 positions including the pane
-                        // itself, so the change in light shows on nearby blocks.
                         world.BlockAccessor.MarkBlockDirty(pos.AddCopy(dx, dy, dz));
-                    }
         }
 
         /// <summary>
@@ -126,13 +110,9 @@
         {
             for (int i = 0; i < be.Inventory.Count; i++)
             {
-                ItemSlot slot = be.Inventory[i];
-                if (slot.Empty) continue;
-
                 // Index 2 of LightHsv is the brightness. Any stored item with brightness above
-                // zero makes the pane lit.
-                if (slot.Itemstack?.Collectible?.LightHsv != null &&
-                    slot.Itemstack.Collectible.LightHsv[2] > 0)
+                // zero makes the pane lit. An empty slot yields null, which is never above zero.
+                if (be.Inventory[i].Itemstack?.Collectible?.LightHsv?[2] > 0)
                 {
                     return true;
                 }
